The test helpers find the open message and dialog boxes in two separate places, each spelling out the same scene-wide search. If the way boxes are found ever changes, both places must change in step. The reading and the closing of boxes should share one definition.

Today `Boxes` reads the message texts by calling `UnityEngine.Object.FindObjectsOfType<MessageBox>()` and mapping each box to `Game.Text(b.gameObject, "_message")`. `CloseBoxes` repeats the same `FindObjectsOfType<MessageBox>()` search to destroy each box's game object. The tests probably rely on the two agreeing. `AssertBox` compares `Boxes()` against one translated text and then calls `CloseBoxes`, and `LogIn` closes boxes after the tutorial calls. So "the open boxes" is really one idea that is currently written out twice.

I want one private helper, `OpenBoxes`, that returns the boxes in the scene. `Boxes` then selects texts from it and `CloseBoxes` iterates over it. I am keeping the helper private and leaving `Boxes` and `CloseBoxes` public with the same signatures. Callers such as `Assert.Empty(Menu.Boxes())` and `Menu.Boxes().Length > 0` then compile and behave exactly as before.

I considered having `CloseBoxes` call `Boxes()`. That does not work, because `Boxes` returns strings and `CloseBoxes` needs the components to reach their game objects. A shared search that returns `MessageBox[]` is the natural common piece. I am leaving the rest of `CloseBoxes` alone: the `EngineHost.Frame()` call, the reflective reset of `Count`, and the `Time.timeScale` reset are not duplicated anywhere.

Behaviour does not change. With one box showing the translated "Shops_Error_LowLevel" message, `Boxes()` returns a one-element array with that text both before and after the change. `CloseBoxes()` destroys that one game object, runs a frame, resets `Count` to 0, and sets `Time.timeScale` to 1f. With no boxes open, `Boxes()` returns an empty array and `CloseBoxes()` destroys nothing but still resets the shared state, as now. The existing shop and menu tests that call `AssertBox` and `Boxes` already cover both the reading and the closing paths.

@@ -89,10 +89,16 @@
         return TranslationManager.Instance.GetTranslation(key);
     }
 
+    /// <summary>The message and dialog boxes open in the scene.</summary>
+    static MessageBox[] OpenBoxes()
+    {
+        return UnityEngine.Object.FindObjectsOfType<MessageBox>();
+    }
+
     /// <summary>The texts of the open message and dialog boxes.</summary>
     public static string[] Boxes()
     {
-        return UnityEngine.Object.FindObjectsOfType<MessageBox>().Select(b => Game.Text(b.gameObject, "_message")).ToArray();
+        return OpenBoxes().Select(b => Game.Text(b.gameObject, "_message")).ToArray();
     }
 
     /// <summary>Asserts that exactly the translated message is shown, then closes it.</summary>
@@ -105,7 +111,7 @@
     /// <summary>Takes every box away unanswered, with the shared count and time scale they changed.</summary>
     public static void CloseBoxes()
     {
-        foreach (var box in UnityEngine.Object.FindObjectsOfType<MessageBox>())
+        foreach (var box in OpenBoxes())
             UnityEngine.Object.Destroy(box.gameObject);
         EngineHost.Frame();
         typeof(MessageBox).GetProperty("Count").SetValue(null, 0);
